When the connect wizard runs in SQL edit mode or in full mode, its page order always begins with the data source selection page, even if the provider is already settled before the wizard opens. The user then has to confirm a choice that is not open, and could change it by accident. Whoever sets up the page order should be able to say that the data source is fixed. The wizard should then open on the provider's connection page, with the selection page gone from its chains. Existing set-ups and the properties-only mode must behave exactly as they do now.

The constructor takes two flags and uses them to choose one of three sets of page chains. Both the SQL edit set and the full set are described as starting on wpgSelectDataSource, and only the properties-only set does without it. Nothing a caller can pass today says that the provider is already known and everything else should stay as it is.

That matters because the two modes with a selection page are also the ones with a connection page in every chain. A caller that wants the user to enter connection details for one particular provider has to accept the selection page in front. Properties-only mode is no substitute, since it is a different, shorter set meant for editing properties and not for connecting.

Pages can already drop out of navigation through SkipPageInPageChain, so the obvious idea is to let wpgSelectDataSource report a skip. That does not work for this page. The summary of GetFirstWizardPage says outright that the skip check is not called there and that element 0 is returned even if it would report a skip. The selection page is exactly that element, so it would still be the page the wizard opens on.

I could make GetFirstWizardPage honour skips, but that would change what it returns for any first page that reports one today, including in set-ups that have nothing to do with this need. I don't want to alter an existing answer in order to add an option. It would also tie the page's skip answer to something only the creator of the wizard knows.

The better place is where the chains are stored. If the selection page is absent from the stored array, then element 0 is the connection page and every later lookup works on the shortened list, with no special case in the methods that read it. The header comment describes the lists as built once and then only read, and leaving the page out at registration keeps that true.

So I add a third flag, _fDataSourceFixed, as an optional last constructor parameter that defaults to false. The form creates the manager with three arguments, and that call keeps compiling and keeps its meaning. The flag is independent of the other two: they still decide which set is built, with SQL edit mode winning as before, and the new one only decides whether the selection page stays in it.

The filtering goes into one private method, AddPageChain, which takes the provider type and its array. With the flag set it uses System.Array.FindAll to keep every page other than m_frm.wpgSelectDataSource, and then it adds the result to m_htPageChain. With the flag clear it hands the same array straight to the table. FindAll preserves order, so the remaining pages follow each other as they are written.

I did consider leaving the thirty Add calls alone and sweeping the table once at the end of the constructor. Replacing values while enumerating a Hashtable invalidates the enumerator, so that sweep would need a copied key list first. It would also mean each chain is stored in one form and then swapped for another. Writing a second group of arrays without the selection page would be worse still, because every future page change would have to be made twice. One registration method is easier to read, and a chain added later gets the same treatment as long as it goes through it.

I route the properties-only registrations through the same method although the flag changes nothing there. None of those chains is meant to contain the selection page, so filtering yields the same pages in the same order. The benefit is that there is a single way into the table, and nobody has to work out why one branch calls Add directly and the other two do not.

Take ProviderType.MSSqlServer in full mode, whose array begins with wpgSelectDataSource and then wpgConnectSqlServer. Under the present lines the whole array is stored, so element 0 and the first page are wpgSelectDataSource. Under the new lines, with the third flag left out, the result is identical. With the flag true, the stored array begins with wpgConnectSqlServer, and that is what GetFirstWizardPage returns.

Which providers have an entry does not change, because AddPageChain adds one key per call just as the direct Add did. In SQL edit mode ProviderType.CsvFile is not registered now and still isn't with the flag set, so fixing the data source does not make an unsupported provider usable in that mode. Registering the same provider twice would still throw from Hashtable.Add, since the helper does not check for or replace an existing key.

Going back is the edge to watch. The form calls GetWizardPageOnCloseFromBack with the connection pages and assigns the result to _e.Page. With the data source fixed, the connection page has no predecessor, so that call probably yields null, as it should for any first page. How the form reacts to a null page there has to be checked before it starts passing the flag. It must also have its ConnectManager.ProviderType set before asking for the first page, since no selection page will do that for it.

Several comments would turn false and have to be put right with the code. The header speaks of two flags. The note on the stored flags says the chains are built from the arguments and not from the fields, whereas AddPageChain reads m_fDataSourceFixed. That field therefore has to be assigned before the first registration, and altering it afterwards still does nothing, because registration happens only in the constructor. The descriptions of the SQL edit and full sets, and the summary of GetFirstWizardPage, also promise wpgSelectDataSource as the first page without qualification.

A test should build the manager with the flag left out and confirm that wpgSelectDataSource is still first for ProviderType.MSSqlServer in both SQL edit and full mode. With the flag true, the first page should be wpgConnectSqlServer in both modes, and going back from it should give no page. One properties-only case, with the flag both ways, should give the same first page, which pins down that the option leaves that mode alone.

@@ -1,9 +1,11 @@
 /*
  * Maps each data-source provider type to a fixed, ordered list of pages of a connect wizard form,
  * and answers which page comes first, next or before a given one. The constructor picks one of
- * three sets of lists from its two flags: a set for editing an SQL statement with six database
+ * three sets of lists from two of its flags: a set for editing an SQL statement with six database
  * providers, a short properties-only set with no data-source selection page, and a full set that
- * runs from choosing the data source through the connection to column selection. The lists are
+ * runs from choosing the data source through the connection to column selection. A third flag
+ * leaves the data-source selection page out of the picked set, for a wizard whose data source is
+ * already settled; the chains that had it then open on the connection page. The lists are
  * built once and then only read; the two navigation methods ask each candidate page through
  * SkipPageInPageChain whether to pass over it, so a page can drop out of navigation without the
  * lists being rebuilt.
@@ -15,11 +17,16 @@
     internal class WizardPageChainManager
     {
         /// <summary>
-        /// Stored copies of the constructor flags. The chains are built from the flag arguments,
-        /// not from these fields, so changing them later has no effect on m_htPageChain.
+        /// Stored copies of the constructor flags. All chains are built inside the constructor, so
+        /// changing one of these fields later has no effect on m_htPageChain.
         /// </summary>
         bool m_fEditPropertiesOnly;
         bool m_fSqlEditMode;
+        /// <summary>
+        /// True when the data source is settled before the wizard opens. Read by AddPageChain, so
+        /// the constructor has to set it before it registers the first chain.
+        /// </summary>
+        bool m_fDataSourceFixed;
 
         /// <summary>
         /// The form that supplies every page in the chains; the navigation methods compare the page
@@ -35,20 +42,27 @@
         System.Collections.Hashtable m_htPageChain;
 
         /// <summary>
-        /// Builds every chain at once from the form's page members; the flags are evaluated only
+        /// Builds every chain at once from the form's page members; the flags take effect only
         /// here, so an instance serves a single mode and a new instance is needed to switch.
-        /// </summary>
-        public WizardPageChainManager(ConnectDataSourceForm _frm, bool _fEditPropertiesOnly, bool _fSqlEditMode)
+        /// _fDataSourceFixed combines with either of the other flags: when it is true,
+        /// wpgSelectDataSource is left out of every chain, so the SQL edit and full sets open on
+        /// the provider's connection page. The properties-only set never contains that page and is
+        /// the same either way.
+        /// </summary>
+        public WizardPageChainManager(ConnectDataSourceForm _frm, bool _fEditPropertiesOnly, bool _fSqlEditMode,
+            bool _fDataSourceFixed = false)
         {
             m_frm = _frm;
             m_fEditPropertiesOnly = _fEditPropertiesOnly;
             m_fSqlEditMode = _fSqlEditMode;
+            m_fDataSourceFixed = _fDataSourceFixed;
             m_htPageChain = new System.Collections.Hashtable();
 
             // SQL edit mode wins over _fEditPropertiesOnly: when both flags are true, only this
-            // branch runs. It registers just six database providers, each chain starting on
-            // wpgSelectDataSource and ending on the SQL statement page; CSV, FoxPro, XML, JSON,
-            // Excel and Galvelio providers get no entry.
+            // branch runs. It registers just six database providers, each chain written from
+            // wpgSelectDataSource (dropped by AddPageChain when the data source is fixed) to the
+            // SQL statement page; CSV, FoxPro, XML, JSON, Excel and Galvelio providers get no
+            // entry.
             if (_fSqlEditMode)
             {
                 IZWizardPage[] IZWizardPage_SqlServer = {
@@ -89,12 +103,12 @@
                                                     _frm.wpgEditSqlStatement
                                                     };
 
-                m_htPageChain.Add(PrinoNex.ProviderType.MSSqlServer, IZWizardPage_SqlServer);
-                m_htPageChain.Add(PrinoNex.ProviderType.Oracle, IZWizardPage_Oracle);
-                m_htPageChain.Add(PrinoNex.ProviderType.MSAccess, IZWizardPage_MSAccess);
-                m_htPageChain.Add(PrinoNex.ProviderType.Progress, IZWizardPage_Progress);
-                m_htPageChain.Add(PrinoNex.ProviderType.ODBC, IZWizardPage_ODBC);
-                m_htPageChain.Add(PrinoNex.ProviderType.MySQL, IZWizardPage_MySQL);
+                AddPageChain(PrinoNex.ProviderType.MSSqlServer, IZWizardPage_SqlServer);
+                AddPageChain(PrinoNex.ProviderType.Oracle, IZWizardPage_Oracle);
+                AddPageChain(PrinoNex.ProviderType.MSAccess, IZWizardPage_MSAccess);
+                AddPageChain(PrinoNex.ProviderType.Progress, IZWizardPage_Progress);
+                AddPageChain(PrinoNex.ProviderType.ODBC, IZWizardPage_ODBC);
+                AddPageChain(PrinoNex.ProviderType.MySQL, IZWizardPage_MySQL);
             }
             else      // Kein SQL Edit Mode
             {
@@ -165,25 +179,26 @@
 
                     // The keys added here decide which providers GetFirstWizardPage and the
                     // navigation methods can handle in this mode.
-                    m_htPageChain.Add(PrinoNex.ProviderType.MSSqlServer, IZWizardPage_SqlServer);
-                    m_htPageChain.Add(PrinoNex.ProviderType.Oracle, IZWizardPage_Oracle);
-                    m_htPageChain.Add(PrinoNex.ProviderType.MSAccess, IZWizardPage_MSAccess);
-                    m_htPageChain.Add(PrinoNex.ProviderType.CsvFile, IZWizardPage_CSVFile);
-                    m_htPageChain.Add(PrinoNex.ProviderType.Progress, IZWizardPage_Progress);
-                    m_htPageChain.Add(PrinoNex.ProviderType.ODBC, IZWizardPage_ODBC);
-                    m_htPageChain.Add(PrinoNex.ProviderType.MySQL, IZWizardPage_MySQL);
-                    m_htPageChain.Add(PrinoNex.ProviderType.JalvoNixFox, IZWizardPage_FoxProFile);
-                    m_htPageChain.Add(PrinoNex.ProviderType.XmlFile, IZWizardPage_XMLFile);
-                    m_htPageChain.Add(PrinoNex.ProviderType.JsonFile, IZWizardPage_JSONFile);
-                    m_htPageChain.Add(PrinoNex.ProviderType.MSExcel, IZWizardPage_MSExcel);
-                    m_htPageChain.Add(PrinoNex.ProviderType.GalvelioApi, IZWizardPage_GalvelioApi);
+                    AddPageChain(PrinoNex.ProviderType.MSSqlServer, IZWizardPage_SqlServer);
+                    AddPageChain(PrinoNex.ProviderType.Oracle, IZWizardPage_Oracle);
+                    AddPageChain(PrinoNex.ProviderType.MSAccess, IZWizardPage_MSAccess);
+                    AddPageChain(PrinoNex.ProviderType.CsvFile, IZWizardPage_CSVFile);
+                    AddPageChain(PrinoNex.ProviderType.Progress, IZWizardPage_Progress);
+                    AddPageChain(PrinoNex.ProviderType.ODBC, IZWizardPage_ODBC);
+                    AddPageChain(PrinoNex.ProviderType.MySQL, IZWizardPage_MySQL);
+                    AddPageChain(PrinoNex.ProviderType.JalvoNixFox, IZWizardPage_FoxProFile);
+                    AddPageChain(PrinoNex.ProviderType.XmlFile, IZWizardPage_XMLFile);
+                    AddPageChain(PrinoNex.ProviderType.JsonFile, IZWizardPage_JSONFile);
+                    AddPageChain(PrinoNex.ProviderType.MSExcel, IZWizardPage_MSExcel);
+                    AddPageChain(PrinoNex.ProviderType.GalvelioApi, IZWizardPage_GalvelioApi);
                 }
                 else   // Kein Edit Properties Only
                 {
-                    // Full mode: every chain starts with wpgSelectDataSource followed by the
-                    // provider's connection page. The database chains end with column selection
-                    // and then the SQL creation properties page; Access and Progress again leave
-                    // out the catalog page.
+                    // Full mode: every chain is written with wpgSelectDataSource first, followed
+                    // by the provider's connection page; AddPageChain drops the former when the
+                    // data source is fixed. The database chains end with column selection and then
+                    // the SQL creation properties page; Access and Progress again leave out the
+                    // catalog page.
                     IZWizardPage[] IZWizardPage_SqlServer = {
                                                             _frm.wpgSelectDataSource,
                                                             _frm.wpgConnectSqlServer,
@@ -275,27 +290,43 @@
                                     _frm.wpgSelectAttributesGalvelioApi
                                 };
 
-                    m_htPageChain.Add(PrinoNex.ProviderType.MSSqlServer, IZWizardPage_SqlServer);
-                    m_htPageChain.Add(PrinoNex.ProviderType.Oracle, IZWizardPage_Oracle);
-                    m_htPageChain.Add(PrinoNex.ProviderType.MSAccess, IZWizardPage_MSAccess);
-                    m_htPageChain.Add(PrinoNex.ProviderType.CsvFile, IZWizardPage_CSVFile);
-                    m_htPageChain.Add(PrinoNex.ProviderType.Progress, IZWizardPage_Progress);
-                    m_htPageChain.Add(PrinoNex.ProviderType.ODBC, IZWizardPage_ODBC);
-                    m_htPageChain.Add(PrinoNex.ProviderType.MySQL, IZWizardPage_MySQL);
-                    m_htPageChain.Add(PrinoNex.ProviderType.JalvoNixFox, IZWizardPage_FoxProFile);
-                    m_htPageChain.Add(PrinoNex.ProviderType.XmlFile, IZWizardPage_XMLFile);
-                    m_htPageChain.Add(PrinoNex.ProviderType.JsonFile, IZWizardPage_JSONFile);
-                    m_htPageChain.Add(PrinoNex.ProviderType.MSExcel, IZWizardPage_MSExcel);
-                    m_htPageChain.Add(PrinoNex.ProviderType.GalvelioApi, IZWizardPage_GalvelioApi);
+                    AddPageChain(PrinoNex.ProviderType.MSSqlServer, IZWizardPage_SqlServer);
+                    AddPageChain(PrinoNex.ProviderType.Oracle, IZWizardPage_Oracle);
+                    AddPageChain(PrinoNex.ProviderType.MSAccess, IZWizardPage_MSAccess);
+                    AddPageChain(PrinoNex.ProviderType.CsvFile, IZWizardPage_CSVFile);
+                    AddPageChain(PrinoNex.ProviderType.Progress, IZWizardPage_Progress);
+                    AddPageChain(PrinoNex.ProviderType.ODBC, IZWizardPage_ODBC);
+                    AddPageChain(PrinoNex.ProviderType.MySQL, IZWizardPage_MySQL);
+                    AddPageChain(PrinoNex.ProviderType.JalvoNixFox, IZWizardPage_FoxProFile);
+                    AddPageChain(PrinoNex.ProviderType.XmlFile, IZWizardPage_XMLFile);
+                    AddPageChain(PrinoNex.ProviderType.JsonFile, IZWizardPage_JSONFile);
+                    AddPageChain(PrinoNex.ProviderType.MSExcel, IZWizardPage_MSExcel);
+                    AddPageChain(PrinoNex.ProviderType.GalvelioApi, IZWizardPage_GalvelioApi);
                 }
             }
         }
 
         /// <summary>
+        /// Registers the chain of one provider. When the data source is fixed, wpgSelectDataSource
+        /// is taken out first and the other pages keep their order, so the methods that read the
+        /// chains need no special case. Every chain has to be registered through this method.
+        /// </summary>
+        private void AddPageChain(PrinoNex.ProviderType _typeProvider, IZWizardPage[] _arreWzp)
+        {
+            IZWizardPage[] arreWzp = _arreWzp;
+            if (m_fDataSourceFixed)
+            {
+                arreWzp = System.Array.FindAll(_arreWzp, wzp => wzp != m_frm.wpgSelectDataSource);
+            }
+            m_htPageChain.Add(_typeProvider, arreWzp);
+        }
+
+        /// <summary>
         /// Returns element 0 of the provider's chain, which depends on the mode:
-        /// wpgSelectDataSource in SQL edit and full mode, the provider's first editing page in
-        /// properties-only mode. SkipPageInPageChain is not called here, so the first page is
-        /// returned even if it would report a skip.
+        /// wpgSelectDataSource in SQL edit and full mode, or the provider's connection page there
+        /// when the data source is fixed, and the provider's first editing page in properties-only
+        /// mode. SkipPageInPageChain is not called here, so the first page is returned even if it
+        /// would report a skip.
         /// </summary>
         public IZWizardPage GetFirstWizardPage(PrinoNex.ProviderType _typeProvider)
         {
